The startup decision after a connect reply is hard to follow. onConnect mixes storing the reply, adjusting the saved intro step and choosing where the player goes. For existing users it works out an intro preference from the iniesta pref and the login kind, yet that preference never changes the outcome. The remaining choices sit in the resource check callback, and the idle home transition is written twice. Please rework this so each startup destination is named and chosen in one readable step, separate from carrying it out. Players must land exactly where they do today.

I start with what onConnect does once the push token is updated. It branches on data.is_user. A zero marks the user as not created, sends the GAME_START tutorial progress, possibly rewrites the stored intro_main_step and initializes the intro manager. Anything else marks the user as created and works out whether to enter the intro at BRIDGE_LOGIN or run the resource check. All of this is one nested block, so answering "where does this player go" means reading the side effects too.

The existing-user half is the weakest part. It computes useIntro from the iniesta pref and forces it to true for a Fenvirio login. Then it tests useIntro && !hasInitDownloaded, and after that plain !hasInitDownloaded. Both bodies set main_step to BRIDGE_LOGIN and call initialize. The second condition catches everything the first one lets through with a missing download, so useIntro cannot influence the result.

Concrete values show it. With is_user 1, iniesta 0, no Fenvirio login and init_dl_complete unset, useIntro is false, the first test fails, the second passes, and the intro starts at BRIDGE_LOGIN. With iniesta 1 and everything else equal, the first test passes and the intro starts at BRIDGE_LOGIN as well. If init_dl_complete is 1, both tests fail for either value and ResourceCheck runs. The only input that matters for an existing user is the download flag.

That is more than untidy. The comment saying a Fenvirio login always takes the intro path is wrong for a player whose download is complete, and anyone trusting it would reason about startup incorrectly. I have to choose between making that comment true and removing the variable. Making it true would send fully downloaded players into the intro, which is a change of behaviour that nothing here asks for. So the variable goes and the destinations stay.

The second half of the decision lives in OnResourceCheckCallback. After initializing assets, it goes to the download scene if an update is needed, to the idle home scene if there is no save data, and otherwise tries to restore the session, with an error dialog on failure. onErrorLoadSaveData contains the very same pushNowAndChange call to the idle home scene, so two copies have to be kept in step.

My plan is to give each destination a name in a private STARTUP_ROUTE enum and split choosing from acting. decideConnectRoute picks between the new-user intro, the BRIDGE_LOGIN intro and the resource check. decideResourceRoute picks between download, home and session restore. enterStartupRoute is the one switch that carries a route out. onConnect then only records whether the user exists, logs it and hands over.

I keep two decision methods rather than one because the inputs arrive at different times. Whether an update is needed is known only when the resource checker calls back, so a single function would need placeholder arguments at connect time. A lighter option is to delete the redundant branch and leave the rest alone. That fixes the misleading part, but the choice would still be tangled with the intro adjustments and spread over nested conditions, which is the larger obstacle to reading it.

The new-user path needs care. Today, if the stored intro_main_step is at least INTRO_C0, it is rewritten to INTRO_USERCREATE when init_dl_complete is 1 and to INTRO_C0 otherwise. A lower step is left untouched. startIntroForNewUser keeps that comparison and both results. For an account with is_user 0, a stored step equal to INTRO_C0 and a finished download, the present code writes INTRO_USERCREATE, and the new code picks the same step as resume_step and writes it. Without the finished download, both write INTRO_C0.

Order matters there too. The progress event goes out before the stored step is touched, and the intro manager is initialized last, so the new method follows that sequence. m_is_user_created is set before any route is entered, as it is set today before the intro or the resource check begins. Code started from those places that reads is_user_created therefore sees the same value.

I also want the reads to stay lazy. The download pref is looked up for a new user only when the intro step has reached INTRO_C0, and isExistSaveData is asked only when no update is pending. Passing both facts in as plain arguments would make the decision methods purer, but the save check would then run even on the way to the download scene. I do not know from here whether that call has side effects, so decideResourceRoute tests is_update first and returns before reaching it.

One access does disappear: TSingleton<GlobalData>.Instance is no longer touched in onConnect, because isFenvirioLogin was only feeding the dead variable. If that getter creates the object on first use, something else could in theory lean on it happening here. The login code probably sets the flag before any connect reply arrives, so the object should exist by then, but that still has to be checked. The iniesta pref is merely no longer read at this point; its stored value is left alone.

The session restore keeps its shape. enterStartupRoute calls loadSaveData and opens the SAVEDATA dialog only when it returns false, with onErrorLoadSaveData still as the dialog's callback. loadSaveData stays public with the same results; its comment names OnResourceCheckCallback as the place that shows the dialog, which stops being true, so it has to point at enterStartupRoute. The idle home transition moves into goHomeIdle, and onErrorLoadSaveData calls it at the same point, after deleting the save data and before clearing the popups.

For callers, the surface is unchanged. ProtoMgr calls onConnect with the reply and the common data, and that signature stays. The enum and all new methods are private, so no other code can start to depend on the route names. The header comment describes onConnect as deciding the whole path, so I adjust it to say how the choice is now divided.

A test should pin the destinations as a table. For is_user 0, it should cover a step below INTRO_C0, which stays as stored, and a step at INTRO_C0 with and without the finished download. For is_user 1, it should vary the iniesta pref and the login kind and expect only the download flag to matter. For the resource callback, an update must win even when save data exists, missing save data must open the idle home scene, and a failed load must show the dialog while a successful one must not.

@@ -2,10 +2,11 @@
  * Holds the logged-in user's state for the UI as a singleton and routes server traffic for it. The
  * *Send methods build requests and hand them to ProtoMgr. The matching on* handlers take the
  * replies, check res_code where they need to, update stored fields, and raise events or a stored
- * callback. onConnect decides where startup goes next: the intro when no user exists yet or the
- * initial download is missing, otherwise a resource check that leads to the download scene, the
- * home scene or a saved-session restore. The NaviSelect and push-option callbacks are cleared
- * after each reply, while the others persist.
+ * callback. Startup is split into choosing a STARTUP_ROUTE and entering it. After onConnect the
+ * route is the intro when no user exists yet or the initial download is missing, otherwise a
+ * resource check, whose result leads to the download scene, the home scene or a saved-session
+ * restore. enterStartupRoute carries every route out. The NaviSelect and push-option callbacks
+ * are cleared after each reply, while the others persist.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,20 @@
 
 public class GameMgr : TSingleton<GameMgr>
 {
+	/// <summary>
+	/// Where startup goes next. The first three are chosen after the connect reply, the others
+	/// after the resource check.
+	/// </summary>
+	private enum STARTUP_ROUTE
+	{
+		INTRO_NEW_USER,
+		INTRO_BRIDGE_LOGIN,
+		RESOURCE_CHECK,
+		DOWNLOAD,
+		HOME,
+		RESTORE_SESSION,
+	}
+
 	/// <summary>
 	/// This is a fallback id, returned by user_id only while no UserInfo is stored.
 	/// </summary>
@@ -252,67 +267,51 @@
         // The native push token update receives true when enable_flag is nonzero.
         NativeUtility.updateFenvirioPushToken(push_option.enable_flag != 0);
 
-        // An is_user of 0 means the server has no user for this account; the stored
-        // intro_main_step is adjusted, then the intro manager is initialized.
-        if (data.is_user == 0)
-        {
-            Dbg.Log("Don't created UserInfo!!");
-            m_is_user_created = false;
+        // An is_user of 0 means the server has no user for this account.
+        m_is_user_created = data.is_user != 0;
+        Dbg.Log(m_is_user_created ? "UserInfo created Already!!" : "Don't created UserInfo!!");
+
+        enterStartupRoute(decideConnectRoute());
+    }
             
-            if (TSingleton<KPIMgr>.getInstance != null)
-            {
-                TSingleton<KPIMgr>.getInstance.TutorialProgressSend(TUTORIAL_PROGRESS.GAME_START);
-            }
-
-            // A new account that had already reached INTRO_C0 resumes at INTRO_USERCREATE when the
-            // initial download finished, otherwise at INTRO_C0.
-            if (PlayerPrefs.GetInt("intro_main_step", 0) >= (int)IntroMgr.STEP.INTRO_C0)
-            {
-                if (PlayerPrefs.GetInt(AES2.EncryptRJ256("init_dl_complete"), default(int)) == 1)
-                {
-                    PlayerPrefs.SetInt("intro_main_step", (int)IntroMgr.STEP.INTRO_USERCREATE);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("intro_main_step", (int)IntroMgr.STEP.INTRO_C0);
-                }
-            }
-
-            var introMgr = ServiceLocator<IntroMgr>.Instance;
-            introMgr.initialize();
-        }
-        else
-        {
-            Dbg.Log("UserInfo created Already!!");
-            m_is_user_created = true;
-            // useIntro is true only when the iniesta pref equals 1.
-            var useIntro           = PlayerPrefs.GetInt("iniesta",0) == 1;
-            var hasInitDownloaded  = PlayerPrefs.GetInt(AES2.EncryptRJ256("init_dl_complete"), default(int)) == 1;
-
-            // A Fenvirio login always takes the intro path.
-            if (TSingleton<GlobalData>.Instance.isFenvirioLogin)
-                useIntro = true;
-
-            // Whenever the initial download has not completed, both branches below send the intro
-            // to BRIDGE_LOGIN whatever useIntro is. Only a completed download reaches
-            // ResourceCheck.
-            if (useIntro && !hasInitDownloaded)
-            {
-                var introMgr    = ServiceLocator<IntroMgr>.Instance;
-                introMgr.main_step = IntroMgr.STEP.BRIDGE_LOGIN;
-                introMgr.initialize();
-                return;
-            }
-
-            if(!hasInitDownloaded)
-            {
-                var introMgr    = ServiceLocator<IntroMgr>.Instance;
-                introMgr.main_step = IntroMgr.STEP.BRIDGE_LOGIN;
-                introMgr.initialize();
-
-            }
-            else ResourceCheck();
-        }
+    // For an existing user only the initial download matters: until it has completed, the intro
+    // has to run from BRIDGE_LOGIN.
+    STARTUP_ROUTE decideConnectRoute()
+    {
+        if (!m_is_user_created)
+            return STARTUP_ROUTE.INTRO_NEW_USER;
+
+        return isInitDownloaded() ? STARTUP_ROUTE.RESOURCE_CHECK : STARTUP_ROUTE.INTRO_BRIDGE_LOGIN;
+    }
+
+    bool isInitDownloaded()
+    {
+        return PlayerPrefs.GetInt(AES2.EncryptRJ256("init_dl_complete"), default(int)) == 1;
+    }
+
+    void startIntroForNewUser()
+    {
+        if (TSingleton<KPIMgr>.getInstance != null)
+        {
+            TSingleton<KPIMgr>.getInstance.TutorialProgressSend(TUTORIAL_PROGRESS.GAME_START);
+        }
+
+        // A new account that had already reached INTRO_C0 resumes at INTRO_USERCREATE when the
+        // initial download finished, otherwise at INTRO_C0.
+        if (PlayerPrefs.GetInt("intro_main_step", 0) >= (int)IntroMgr.STEP.INTRO_C0)
+        {
+            var resume_step = isInitDownloaded() ? IntroMgr.STEP.INTRO_USERCREATE : IntroMgr.STEP.INTRO_C0;
+            PlayerPrefs.SetInt("intro_main_step", (int)resume_step);
+        }
+
+        ServiceLocator<IntroMgr>.Instance.initialize();
+    }
+
+    void startIntroAtBridgeLogin()
+    {
+        var introMgr = ServiceLocator<IntroMgr>.Instance;
+        introMgr.main_step = IntroMgr.STEP.BRIDGE_LOGIN;
+        introMgr.initialize();
     }
     
     public void HomeShowSend(Action<HomeShowReceiveData> callback)
@@ -437,6 +436,41 @@
     }
 
 
+    #region スタートアップの遷移
+    // Carries out a chosen route; the choice itself is made in decideConnectRoute and
+    // decideResourceRoute.
+    void enterStartupRoute(STARTUP_ROUTE route)
+    {
+        switch (route)
+        {
+            case STARTUP_ROUTE.INTRO_NEW_USER:
+                startIntroForNewUser();
+                break;
+            case STARTUP_ROUTE.INTRO_BRIDGE_LOGIN:
+                startIntroAtBridgeLogin();
+                break;
+            case STARTUP_ROUTE.RESOURCE_CHECK:
+                ResourceCheck();
+                break;
+            case STARTUP_ROUTE.DOWNLOAD:
+                SimpleSceneMgr.Instance.pushNowAndChange((int)scene.SCENE_ID.SCENE_DOWNLOAD, 0, 0, (int)OpenMode.NORMAL, SimpleSceneMgr.RENDITION.DEFAULT);
+                break;
+            case STARTUP_ROUTE.HOME:
+                goHomeIdle();
+                break;
+            case STARTUP_ROUTE.RESTORE_SESSION:
+                // Only a failed restore shows the SAVEDATA error dialog.
+                if (!loadSaveData())
+                {
+                    TSingleton<DialogMgr>.getInstance.openErrorDialog(
+                        StrTable.format(StrTable.MAIN_ID.SAVEDATA, 0),
+                        onErrorLoadSaveData);
+                }
+                break;
+        }
+    }
+    #endregion
+
     #region リソースチェック
     void ResourceCheck()
     {
@@ -449,23 +483,20 @@
     {
         App.Instance.initializeAssets();
 
-        // The branches run in priority order. An update goes to the download scene, and with no
-        // save data the home scene opens idle. Otherwise a saved session is restored, and only a
-        // failed restore shows the SAVEDATA error dialog.
+        enterStartupRoute(decideResourceRoute(is_update));
+    }
+
+    // An update comes first, even when save data exists; the save data is looked up only when no
+    // update is needed.
+    STARTUP_ROUTE decideResourceRoute(bool is_update)
+    {
         if (is_update)
-        {
-            SimpleSceneMgr.Instance.pushNowAndChange((int)scene.SCENE_ID.SCENE_DOWNLOAD, 0, 0, (int)OpenMode.NORMAL, SimpleSceneMgr.RENDITION.DEFAULT);
-        }
-        else if (!TSingleton<SaveDataMgr>.getInstance.isExistSaveData())
-        {
-            SimpleSceneMgr.Instance.pushNowAndChange((int)scene.SCENE_ID.SCENE_HOME, 0, 0, (int)Home.NaviBehaviourID.Idle, SimpleSceneMgr.RENDITION.DEFAULT);
-        }
-        else if (!loadSaveData())
-        {
-            TSingleton<DialogMgr>.getInstance.openErrorDialog(
-                StrTable.format(StrTable.MAIN_ID.SAVEDATA, 0),
-                onErrorLoadSaveData);
-        }
+            return STARTUP_ROUTE.DOWNLOAD;
+
+        if (!TSingleton<SaveDataMgr>.getInstance.isExistSaveData())
+            return STARTUP_ROUTE.HOME;
+
+        return STARTUP_ROUTE.RESTORE_SESSION;
     }
 
     #endregion
@@ -476,19 +507,25 @@
         // Deleting first means later checks no longer find the save data that failed to load.
         TSingleton<SaveDataMgr>.getInstance.deleteSaveData();
         // 開始状態に戻す
-        SimpleSceneMgr.Instance.pushNowAndChange((int)scene.SCENE_ID.SCENE_HOME, 0, 0, (int)Home.NaviBehaviourID.Idle, SimpleSceneMgr.RENDITION.DEFAULT);
+        goHomeIdle();
         // Clears every popup kind, from 0 up to but not including sizeof_KIND.
         for (int i = 0; i < (int)PopupUIMgr.KIND.sizeof_KIND; i++)
             TSingleton<PopupUIMgr>.Instance.clear((PopupUIMgr.KIND)i);
     }
 
+    // ホームを待機状態で開く
+    void goHomeIdle()
+    {
+        SimpleSceneMgr.Instance.pushNowAndChange((int)scene.SCENE_ID.SCENE_HOME, 0, 0, (int)Home.NaviBehaviourID.Idle, SimpleSceneMgr.RENDITION.DEFAULT);
+    }
+
     // SaveData復旧
     public bool loadSaveData()
 	{
 		App.Instance.initializeAssets();
         // Each recognized saved state resends the request that ends that interrupted session and
-        // returns true. Any other load result returns false, which makes OnResourceCheckCallback
-        // show the error dialog.
+        // returns true. Any other load result returns false, which makes enterStartupRoute show
+        // the error dialog.
         switch (TSingleton<SaveDataMgr>.getInstance.load())
         {
             case SaveDataMgr.LOAD_RESULT.S_EXPLORE:
